When a ticket is exported from the till's payment form, the export dialog always opens on PDF and email, whatever the cashier accepted the time before. Anyone who regularly saves to file or uses the other format has to set it again for every ticket. Please have the dialog open on the format and destination last accepted, for as long as the program stays open. Keep the destination separately for walk-in customers and customers with a record, since the two are usually handled differently. Cancelling must not alter what is remembered, and the first opening still proposes PDF and email.

The method showFormExportar prepares the export dialog with two fixed values every time: _TipoExportacion is set to ewTiposExportacion.PDF and _TipoDestinoExportacion to ewTiposDestinoExportacion.Email. After _ShowDialog returns OK, whatever the cashier chose is copied into the dictionary for the caller and then forgotten. Nothing feeds that choice back into the next opening, so a till that mostly saves tickets to file pays for the same correction on each one.

The cure is to keep the last accepted values and use them as the opening proposal. The first question is where they live. An instance field would be the obvious place, but the form has a constructor that takes a CobrosCaja, so it is probably created afresh for each payment, and an instance field would then be lost just when it is needed. I therefore make the fields static. They last until the process ends and are shared by every instance of the form. Writing them to a configuration store would survive a restart, but that means a new stored setting, which is more than this need justifies.

The second question is whether one remembered destination is enough. The method already treats walk-in customers apart, through _ClienteContado, because their address is not on a record. A walk-in who gives no address is a natural reason to save to file, and that one ticket should not make the next customer with a record open on file as well. So I keep two destinations, one per kind of customer. The format does not depend on who the customer is, so a single value serves both.

Take a customer with a record, whose ticket the cashier switches from Email to Archivo and accepts. Today the next ticket for such a customer opens on Email again. With the new fields, _ultimoDestinoClienteFicha holds Archivo after the OK, so the next one opens on Archivo. A walk-in served straight afterwards still opens on Email, because _ultimoDestinoClienteContado has not moved. If the cashier had also changed the format, both customers would open on the new format, since that value is common.

Only an accepted dialog should count. The values are stored inside the branch that tests DialogResult.OK, so a cashier who changes the destination to Archivo and then cancels leaves the fields as they were. If they held PDF and Email before, the next opening still proposes PDF and Email. Storing them right after _ShowDialog, ahead of that test, would be a line simpler but would turn an abandoned choice into the new default.

The customer kind is now needed in three spots: when choosing the opening destination, when filling the extra address and name, and when storing the result. I read it once into clienteContado before the first of these and use that local throughout. That also ensures the destination is stored under the same kind it was read from, even if something touched the document while the dialog was open. The condition around the extra address and name keeps its meaning, as it tests the same property.

For callers little changes. The form's own code calls showFormExportar with an out argument and takes a DialogResult, and the signature stays as it is. The keys filled on acceptance stay too, and they still carry what the dialog holds when it closes. What does differ is the starting point: a cashier who accepts without touching anything now gets the last accepted combination rather than always PDF by email. That is the purpose of the change, and the summary comment should say so. One limit is that a second cashier working in the same running program inherits the first one's choices, which seems acceptable for a proposal that remains editable.

A test should pin down four things: the first opening proposes PDF and Email for both kinds of customer; an accepted Archivo for one kind returns for that kind and not for the other; an accepted format returns for both; and a cancelled dialog changes nothing. Since the fields are static, each test has to put them back to their initial values or the order of the tests will matter. The dialog is built inside the method, so in practice this is probably checked by hand at the till.

@@ -12,7 +12,25 @@
 	public partial class frmCobrosCaja : FormSatelite
 	{
 		/// <summary>
-		/// Metodo que lanza el formulario de exportacion del documento a Email/Fichero
+		/// Ultimo tipo de exportacion aceptado, comun a todos los clientes.
+		/// Es estatico para que se conserve de un cobro al siguiente mientras el programa siga abierto.
+		/// </summary>
+		private static ewTiposExportacion _ultimoTipoExportacion = ewTiposExportacion.PDF;
+
+		/// <summary>
+		/// Ultimo destino de exportacion aceptado para un cliente con ficha.
+		/// </summary>
+		private static ewTiposDestinoExportacion _ultimoDestinoClienteFicha = ewTiposDestinoExportacion.Email;
+
+		/// <summary>
+		/// Ultimo destino de exportacion aceptado para un cliente de contado.
+		/// </summary>
+		private static ewTiposDestinoExportacion _ultimoDestinoClienteContado = ewTiposDestinoExportacion.Email;
+
+		/// <summary>
+		/// Metodo que lanza el formulario de exportacion del documento a Email/Fichero.
+		/// Se abre con el tipo y el destino aceptados la ultima vez (PDF y email la primera);
+		/// el destino se recuerda por separado para clientes de contado y clientes con ficha.
 		/// </summary>
 		/// <param name="datosExportacion">Diccionario que representa los datos de exportacion:
 		/// - Exportar: si se exporta o no el documento
@@ -37,15 +55,18 @@
 				frmExportarDocumentos._NumeroDocumento = (string)this._oCobrosCaja._Documento._Numero;
 				frmExportarDocumentos._LetraDocumento = (string)this._oCobrosCaja._Documento._Letra;
 				frmExportarDocumentos._TipoDocumentoExportacion = ewTipoDocumentoExportacion.Ticket;
-				frmExportarDocumentos._TipoExportacion = ewTiposExportacion.PDF;
-				frmExportarDocumentos._TipoDestinoExportacion = ewTiposDestinoExportacion.Email;
+				// Read once, so the destination is stored under the same kind of customer it was
+				// proposed for.
+				bool clienteContado = this._oCobrosCaja._Documento._Cabecera._oCliente._ClienteContado;
+				frmExportarDocumentos._TipoExportacion = _ultimoTipoExportacion;
+				frmExportarDocumentos._TipoDestinoExportacion = clienteContado ? _ultimoDestinoClienteContado : _ultimoDestinoClienteFicha;
 				frmExportarDocumentos._Facturae = false;
 				// The export folder sits under the server path from the global variable
 				// "wc_iniservidor".
 				frmExportarDocumentos._RutaExportacion = Path.Combine(Convert.ToString(EW_GLOBAL._GetVariable("wc_iniservidor")), "Docs_Sage\\Pdf");
 				// Only walk-in customers get the extra address and name, as their data is not on a
 				// customer record.
-				if (this._oCobrosCaja._Documento._Cabecera._oCliente._ClienteContado)
+				if (clienteContado)
 				{
 					// The null-conditionals stop at _DatosContado; a null _Email or _Nombre still
 					// throws on Trim, because ?? only covers a null _DatosContado or _Cabecera.
@@ -56,6 +77,16 @@
 				frmExportarDocumentos._ShowDialog();
 				if (frmExportarDocumentos.DialogResult == DialogResult.OK)
 				{
+					// Only an accepted dialog changes what the next one proposes.
+					_ultimoTipoExportacion = frmExportarDocumentos._TipoExportacion;
+					if (clienteContado)
+					{
+						_ultimoDestinoClienteContado = frmExportarDocumentos._TipoDestinoExportacion;
+					}
+					else
+					{
+						_ultimoDestinoClienteFicha = frmExportarDocumentos._TipoDestinoExportacion;
+					}
 					datosExportacion.Add("Exportar", true);
 					datosExportacion.Add("TipoExportacion", frmExportarDocumentos._TipoExportacion);
 					datosExportacion.Add("TipoDestinoExportacion", frmExportarDocumentos._TipoDestinoExportacion);
